Today a battle is elite only by the global rule "every N-th battle", which counts from the start of the run and ignores stages. There is no way to make a stage end with a tougher fight, such as a boss just before the next stage begins, even though stages already define where difficulty steps up. Designers should be able to mark a stage so that its last battle is elite, with the same pools, bonuses and reward scaling as any other elite. Existing elite cadence, explicit elite overrides and stages that are not marked must behave exactly as they do now.

Right now `Generate` decides elite status in one line: the caller's `eliteOverride` if given, otherwise `IsElite(battle)`. `IsElite` is pure arithmetic: `battle > 0 && EliteEvery > 0 && battle % EliteEvery == 0`. It knows nothing about stages. The stage list is consulted only to pick the stage in force, through `StageFor`, which keeps the entry with the largest `FirstBattle` not exceeding the battle.

So elite timing and stage boundaries are independent, and they drift apart whenever the stage lengths are not multiples of `EliteEvery`. Take stages starting at 1, 4 and 9 with `EliteEvery` 5. Battle 3 is the last fight of the first stage, and today it is a regular encounter because 3 % 5 is not 0. Battle 8 closes the second stage and is also regular. The elite battles are 5 and 10, which fall in the middle of stages. A designer cannot make a stage close with a harder fight without reshaping every stage around the global cadence.

I want a per-stage switch, `EliteFinale`, on `RunStageSettings`. When a stage has it set, the battle just before the next stage's `FirstBattle` is elite. I am putting it on the stage rather than making it a global toggle on the progression. Whether a stage ends with a boss is a property of that stage's design, and it sits next to the stage's own elite pool. A global flag would force finales on every stage, including early ones that may have no elite presets worth using. The default is `false`, so existing stage assets keep their behaviour.

Finding a stage's last battle means knowing where the next stage starts. That is the smallest `FirstBattle` strictly greater than the battle. For a battle in the final stage no such value exists. That stage runs until the run ends, so it has no finale and the flag does nothing there, and the tooltip says so. A stage can also last a single battle, for example one starting at 4 with the next at 5. Then battle 4 is both the first and the last battle of its stage, and it is elite when flagged. I think that is the right reading.

The search for the next start has to apply the same rules as `StageFor`: null entries are skipped, and a non-positive or duplicate `FirstBattle` throws. I don't want two loops doing that validation with separate copies of the message, so I am moving it into a private iterator, `CheckedStages`. It yields each non-null stage and throws on a bad one. `StageFor` and the new `NextStageStart` both consume it.

`StageFor` still enumerates every entry before returning. So a duplicate that comes after the chosen stage still throws, which its doc comment promises, and the same message text is raised as before. The iterator is lazy, but both consumers run it to the end, so the laziness changes nothing. A null `Stages` list yields nothing, and `StageFor` then throws its "no stage configured" error, as it does today.

I am leaving `IsElite` exactly as it is in code. It is public and never throws, and some caller may rely on it being a cheap arithmetic check. Making it look at stages would let it throw on a bad stage list. I am updating only its doc comment to say it covers the cadence. Next to it I am adding `IsEliteBattle`, the full rule (cadence or stage finale), and `IsStageFinale` for callers such as UI that want to label a boss fight.

`IsStageFinale` goes through `StageFor`, so it throws where `StageFor` throws, including on a battle below 1. `IsEliteBattle` does the same whenever the cadence does not already make the battle elite, and their docs say so. A private helper, `IsFinaleOf(stage, battle)`, checks the flag and compares `NextStageStart(battle)` against `battle + 1`. That lets `Generate` reuse the stage it has already resolved and avoid looking it up a second time.

In `Generate` the elite line becomes `eliteOverride ?? (IsElite(battle) || IsFinaleOf(stage, battle))`. The override still wins outright, so the comment above it now mentions stage finales as well as the battle number. This matters for the callers in the program. The route map and route event code pass explicit `true` or `false`, so their results do not change. The encounter spawner passes no override, and it is the path that picks up finales.

The finale is an elite in every other respect. It draws from `stage.EliteEnemies`, multiplies reward and extra metal by `EliteRewardMultiplier`, and adds the wagon and skill bonuses. The check that rejects a bad elite multiplier runs for it as well. A stage flagged `EliteFinale` with an empty elite pool fails in `Pick` with the existing "pool is empty" error. That is consistent with what a cadence elite in such a stage does today, so I am not adding separate validation.

Working through the example with the first stage flagged: battle 3 resolves to the stage at 1, the next start is 4, which equals 3 + 1, so the battle is elite. The plan then has `IsElite` true, and its levels include the elite bonuses. Battle 8 resolves to the unflagged stage at 4 and stays regular. Battle 5 is elite by cadence before and after the change. If a finale also lands on a cadence battle, the result is simply elite once; bonuses are not stacked.

The file's header comment also says only "Every N-th battle is elite". I am extending that sentence to mention flagged finales so it stays true.

Tests should pin down the following. With stages at 1 (flagged), 4 and 9 and `EliteEvery` 5, battles 3 and 5 are elite and battles 2, 4 and 8 are not. A flag on the last stage never makes any battle elite. An explicit `eliteOverride` of `false` suppresses a finale. A single-battle flagged stage makes its only battle elite. A duplicate `FirstBattle` placed after the chosen stage still throws from both `StageFor` and `IsStageFinale`. With no stage flagged, `Generate` produces the same plans for the same seed as before, because the finale check consumes no random numbers.

@@ -1,6 +1,7 @@
 /*
  * Chooses the enemy encounter for a battle number. The stage in force is the one with the latest
- * FirstBattle that is not after the battle. Every N-th battle is elite. A preset is picked by
+ * FirstBattle that is not after the battle. Every N-th battle is elite, and so is the last
+ * battle of a stage flagged EliteFinale when a later stage follows it. A preset is picked by
  * weight from the stage's regular or elite pool. The generated plan then has its wagon and crew
  * skill levels replaced from the stage ranges, and its reward scaled, with elite bonuses added.
  */
@@ -26,6 +27,8 @@
         public string DisplayName = "Этап";
         [Tooltip("Первый бой этапа. Действует до следующего этапа; последний — до конца забега.")]
         [Min(1)] public int FirstBattle = 1;
+        [Tooltip("Последний бой этапа (перед первым боем следующего) — элитный. У последнего этапа конца нет, флаг на него не влияет.")]
+        public bool EliteFinale;
         [Header("Противники и вероятность выбора")]
         public List<StageEnemyOffer> RegularEnemies = new();
         public List<StageEnemyOffer> EliteEnemies = new();
@@ -64,9 +67,24 @@
         public List<RunStageSettings> Stages = new();
 
         /// <summary>
-        /// With EliteEvery 5, battles 5, 10 and 15 are elite; 0 turns elites off.
+        /// Cadence only: with EliteEvery 5, battles 5, 10 and 15 are elite; 0 turns elites off.
+        /// Stage finales are added on top by IsEliteBattle, which is the rule Generate applies.
         /// </summary>
         public bool IsElite(int battle) => battle > 0 && EliteEvery > 0 && battle % EliteEvery == 0;
+
+        /// <summary>
+        /// Full elite rule: the cadence of IsElite, or the last battle of a stage flagged
+        /// EliteFinale. With stages at 1 (flagged) and 4, battle 3 is elite. Throws like StageFor.
+        /// </summary>
+        public bool IsEliteBattle(int battle) => IsElite(battle) || IsStageFinale(battle);
+
+        /// <summary>
+        /// True when the battle's stage is flagged EliteFinale and the next stage starts at
+        /// battle + 1. The last stage has no finale. Throws like StageFor.
+        /// </summary>
+        public bool IsStageFinale(int battle) => IsFinaleOf(StageFor(battle), battle);
+
+        bool IsFinaleOf(RunStageSettings stage, int battle) => stage.EliteFinale && NextStageStart(battle) == battle + 1;
 
         /// <summary>
         /// Returns the stage with the largest FirstBattle not exceeding battle: with stages
@@ -78,16 +96,37 @@
         {
             if (battle < 1) throw new ArgumentOutOfRangeException(nameof(battle));
             RunStageSettings stage = null;
+            foreach (var s in CheckedStages())
+                if (s.FirstBattle <= battle && (!stage || s.FirstBattle > stage.FirstBattle)) stage = s;
+            if (!stage) throw new InvalidOperationException($"Не настроен этап для боя №{battle}");
+            return stage;
+        }
+
+        /// <summary>
+        /// Smallest FirstBattle after the battle, or null when the battle is in the last stage.
+        /// </summary>
+        int? NextStageStart(int battle)
+        {
+            int? next = null;
+            foreach (var s in CheckedStages())
+                if (s.FirstBattle > battle && (next == null || s.FirstBattle < next)) next = s.FirstBattle;
+            return next;
+        }
+
+        /// <summary>
+        /// Non-null stages in list order; throws on a non-positive or duplicate FirstBattle.
+        /// </summary>
+        IEnumerable<RunStageSettings> CheckedStages()
+        {
+            if (Stages == null) yield break;
             var seen = new HashSet<int>();
-            if (Stages != null) foreach (var s in Stages)
+            foreach (var s in Stages)
             {
                 if (!s) continue;
                 if (s.FirstBattle < 1 || !seen.Add(s.FirstBattle))
                     throw new InvalidOperationException("Этапы должны иметь разные положительные номера первого боя.");
-                if (s.FirstBattle <= battle && (!stage || s.FirstBattle > stage.FirstBattle)) stage = s;
+                yield return s;
             }
-            if (!stage) throw new InvalidOperationException($"Не настроен этап для боя №{battle}");
-            return stage;
         }
 
         /// <summary>
@@ -115,8 +154,9 @@
             if (random == null) throw new ArgumentNullException(nameof(random));
             var stage = StageFor(battle);
             stage.Validate();
-            // A non-null override forces elite on or off regardless of the battle number.
-            var elite = eliteOverride ?? IsElite(battle);
+            // A non-null override forces elite on or off regardless of the battle number and of
+            // stage finales.
+            var elite = eliteOverride ?? (IsElite(battle) || IsFinaleOf(stage, battle));
             if (elite && (EliteRewardMultiplier < 0f || float.IsNaN(EliteRewardMultiplier) || float.IsInfinity(EliteRewardMultiplier)))
                 throw new InvalidOperationException("Неверный множитель награды элиты.");
             var plan = EnemyEncounterPlan.Generate(Pick(elite ? stage.EliteEnemies : stage.RegularEnemies, random), random, variations);
